DailyQuizViewModel spells out the same rules several times. The answered and correct progress rates each carry their own copy of the same ratio calculation. The enter-count label and the can-enter flag are updated as a hand-written pair each time the daily quiz's count is read, added, removed or replaced. A correction to either rule can easily reach one copy and miss another, leaving the screen inconsistent. Each rule should be stated once, with every displayed value, default and update order for later count changes staying exactly as today, including entry being allowed when no count exists yet.

The two rate properties differ only in which count they start from. `_progressRate` combines `CurrentCount` with `TotalCount`, `_correctProgressRate` combines `CorrectCount` with `TotalCount`, and both then run the same body: return 0 when the total is zero, otherwise divide as float and pass the result through `Mathf.Clamp01`. Only the first copy explains why the zero check is there, and the second even calls its correct-answer count `cur`, which reads as if it were the current count.

The enter count has the same weakness in a more scattered form. When the dictionary already holds a count for `_daily_Quiz_ColltimeGroup`, the seed sets `_canEnter` and `_entercountString` from it. The add, remove and replace handlers then each repeat that pair with a different argument: `e.Value`, 0 and `e.NewValue`. The two values only make sense together, because the label tells the player how many entries are used and the flag says whether another is allowed. Nothing in the present shape ties them together, so a new handler or a changed rule could update one and forget the other.

I want one small function for the ratio and one for applying a count. `CalcRate` takes a count and a total, keeps the zero check with its explanation, and returns the clamped quotient. `ApplyEnterCount` takes the used count and sets both reactive properties through the existing `MakeEnterCountString` and `CheckCanEnter`. Those two already hold the formatting and the limit comparison, so the new method only needs to guarantee that they are always used as a pair.

The tempting next step is to collapse the seed completely by treating a missing entry as zero and applying that. This would not be equivalent. The missing-entry branch sets `_canEnter` to true outright, while the remove handler goes through `CheckCanEnter(0)`, which evaluates `_enterCountData.EnterCount - 0 > 0`. With a limit of 0, the missing-entry branch allows entry and the removal blocks it. Whether a limit of 0 ever occurs in the definitions still has to be checked, but a tidy-up should not settle that question silently, so the branch stays as it is and gains a comment saying why it skips the limit check.

Another route would be to merge the add, remove and replace streams into one observable of counts and derive both properties from it. That would cut the repetition further, but it would change how the subscriptions are built and how notifications are delivered. Keeping three subscriptions that each call the same method leaves the key filter and the `_disposables` registration of each one in plain sight, and the difference between them shrinks to the one thing that really differs, the count they pass on.

Assignment order deserves care, since a reactive property notifies as soon as it is set. All three handlers set the label first and the flag second, so `ApplyEnterCount` does the same, and anything listening to later changes sees the same sequence. The seed currently sets the flag first. Putting it through the shared method swaps those two assignments, which is probably harmless because seeding looks like part of construction, before any view can subscribe. The final pair of values is the same either way.

Taking the rates with values, 5 answered of 10 gives 0.5 and 3 correct of 10 gives 0.3, under the present lambdas and under `CalcRate` alike. A total of 0 returns 0 in both, with no division. If a count of 12 ever arrived against a total of 10, the quotient 1.2 is clamped to 1 in both. The parameters are bytes, matching the counts, and the cast to float still happens before the division, so no integer truncation creeps in.

For the enter count, take a limit of 3. A replace event carrying 2 gives the label "2/3" and a flag of true, since 3 - 2 is greater than 0. One carrying 3 gives "3/3" and false, and one carrying 5 still reads "3/3" because the label clamps, with the flag false because -2 is not greater than 0. Removing the entry gives "0/3" and true. `ApplyEnterCount` produces the same results because it calls the same two methods with the same arguments.

Nothing a caller touches changes. `QuizView` is bound to this view model through its type, and `DailyQuizViewModelController` receives it in its constructor; neither depends on how the values are computed inside. Both new methods are private by default, in keeping with `MakeEnterCountString`, and `CalcRate` is static because it uses no instance state.

A test should pin both rates at a zero total, at an ordinary ratio and above the total. For the enter count it should send add, replace and remove events for the group and check the label and the flag together, with the label notifying first. The case most worth having uses a limit of 0: a missing entry at seeding gives true, while removing an entry later gives false. That difference is what a later, well-meant simplification is most likely to erase.

@@ -192,26 +192,11 @@
             }).ToReadOnlyReactiveProperty().AddTo(_disposables);
 
         _progressRate = CurrentCount
-            .CombineLatest(TotalCount, (cur, total) =>
-            {
-                // A zero total returns 0 instead of dividing by zero.
-                if (total == 0) 
-                {
-                    return 0;
-                }
-                return Mathf.Clamp01((float) cur / total);
-            })
+            .CombineLatest(TotalCount, (cur, total) => CalcRate(cur, total))
             .ToReadOnlyReactiveProperty().AddTo(_disposables);
 
         _correctProgressRate = CorrectCount
-            .CombineLatest(TotalCount, (cur, total) =>
-            {
-                if (total == 0)
-                {
-                    return 0;
-                }
-                return Mathf.Clamp01((float) cur / total);
-            })
+            .CombineLatest(TotalCount, (cor, total) => CalcRate(cor, total))
             .ToReadOnlyReactiveProperty().AddTo(_disposables);
 
         // Each reward property looks up the current quiz number and falls back to a zero EXP
@@ -321,33 +306,21 @@
     {
         if (enterCountModel.EnterCountDic.TryGetValue(_daily_Quiz_ColltimeGroup, out int count))
         {
-            _canEnter.Value = CheckCanEnter(count);
-            _entercountString.Value = MakeEnterCountString(count);
+            ApplyEnterCount(count);
         }
         else
         {
+            // Allowed whatever the limit is, unlike a removal, which still checks the limit.
             _canEnter.Value = true;
             _entercountString.Value = MakeEnterCountString(0);
         }
 
-        enterCountModel.EnterCountDic.ObserveAdd().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e =>
-        {
-            _entercountString.Value = MakeEnterCountString(e.Value);
-            _canEnter.Value = CheckCanEnter(e.Value);
-        }).AddTo(_disposables);
+        enterCountModel.EnterCountDic.ObserveAdd().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e => ApplyEnterCount(e.Value)).AddTo(_disposables);
             
         // A removed entry counts as zero uses.
-        enterCountModel.EnterCountDic.ObserveRemove().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e =>
-        { 
-            _entercountString.Value = MakeEnterCountString(0);
-            _canEnter.Value = CheckCanEnter(0);
-        }).AddTo(_disposables);
+        enterCountModel.EnterCountDic.ObserveRemove().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e => ApplyEnterCount(0)).AddTo(_disposables);
             
-        enterCountModel.EnterCountDic.ObserveReplace().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e =>
-        {
-            _entercountString.Value = MakeEnterCountString(e.NewValue);
-            _canEnter.Value = CheckCanEnter(e.NewValue);
-        }).AddTo(_disposables);
+        enterCountModel.EnterCountDic.ObserveReplace().Where(e => e.Key == _daily_Quiz_ColltimeGroup).Subscribe(e => ApplyEnterCount(e.NewValue)).AddTo(_disposables);
     }
 
     /// <summary>
@@ -356,6 +329,16 @@
     string MakeEnterCountString(int curCount)
     {
         return StrBuilder.AppendFormatThis(_enterCountStringFormat, Mathf.Clamp(curCount, 0, _enterCountData.EnterCount), _enterCountData.EnterCount);
+    }
+
+    /// <summary>
+    /// Updates the count label and then CanEnter from the same used count, so the two always
+    /// change together.
+    /// </summary>
+    void ApplyEnterCount(int curCount)
+    {
+        _entercountString.Value = MakeEnterCountString(curCount);
+        _canEnter.Value = CheckCanEnter(curCount);
     }
 
     /// <summary>
@@ -365,6 +348,18 @@
     bool CheckCanEnter(int curCount)
     {
         return _enterCountData.EnterCount - curCount > 0;
+    }
+
+    /// <summary>
+    /// Count over total, clamped to 0..1; a zero total returns 0 instead of dividing by zero.
+    /// </summary>
+    static float CalcRate(byte count, byte total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float) count / total);
     }
     
     /// <summary>
